A request sign can save target stock values with "SOLL …" or "TARGET …", but nothing takes them off again. Typing "TARGET CLEAR" today only shows the error example, so the old targets stay on the sign and keep steering the warehouse. Players should be able to write "SOLL" or "TARGET" followed by CLEAR, RESET or LEEREN, in any case, to drop every saved target on that sign. The warehouse should then refresh right away. The error example should also mention the clear form, so players can find it without reading documentation.

Right now the request branch of Process checks whether rawText starts with "SOLL " or "TARGET ". It cuts off 5 or 7 characters and hands the trimmed rest to TryParseTargets. On success it writes SerializeTargets(targets) to RequestTargetsKey on the sign's ZDO, logs the count and forces ProcessWarehouse. On failure it writes a red error line followed by the localized target label and " Wood 1000". Nothing ever writes RequestTargetsKey except that success path, so once a sign has targets they can only be replaced with another non-empty set.

The gap is plain for "TARGET CLEAR". The argument is "CLEAR". That has no amount, so TryParseTargets probably rejects it and the player gets the error example. The saved targets stay untouched. Because that input already fails today, giving the keywords a meaning changes no command that currently works.

I plan to recognise a clear keyword on the argument string before it reaches TryParseTargets. A static Regex anchored at both ends, case-insensitive and culture-invariant, accepts CLEAR, RESET or LEEREN. The last one fits beside the German SOLL. Anchoring matters. "SOLL CLEARWOOD 5" or an item line that merely starts with one of these words must still reach the parser. A match clears the sign's targets and then calls ProcessWarehouse(requestId, peers, true), just as a successful save does. That way the display and any target-driven work update at once, not on the next scheduled run.

I considered treating a bare "SOLL" or "TARGET" with no argument as the clear command. Today that text does not match the "SOLL " prefix at all, since rawText is trimmed. It falls through to the branch that treats any other text as a new request. Changing that would alter existing behaviour. An explicit keyword is safer and easier to explain. I also considered removing single targets, for example "SOLL -Wood". That would mean reading and re-serialising the stored list, whose format is handled elsewhere and which I do not want to touch here.

The clearing itself goes into a small helper next to LanguageForWarehouse. It sets RequestTargetsKey to string.Empty. The rest of the file reads ZDO strings with string.Empty as the fallback, so the reader of the targets probably uses the same default. A cleared sign then looks exactly like one that never had targets, and no stored format changes. That still has to be checked against the code that reads the key. The helper reads the previous value first so the log can tell "cleared" apart from "nothing to clear". An operator reading the log then knows whether the command did anything.

For discoverability, the error text gains a second example line. It uses the same "<color=white>" prefix and the same localized "request.target" label, followed by " CLEAR". The keyword is added in code instead of through a new localization entry, because the keyword itself is not translated. I expect that extra line to be harmless for the later status and rendered-text checks. The text still starts with the red error message and not with SOLL or TARGET, so on the next pass it does not re-enter the command branch. Whether IsStatus treats it the same as before is probably unaffected, but a quick look is worth it.

Some behaviour stays the same. Targets live on the individual request sign's ZDO, so clearing one sign leaves other request signs of the same warehouse alone, exactly as saving does. Saving "TARGET Wood 1000" still follows the unchanged TryParseTargets path. A test should pin four cases. "TARGET clear" and "SOLL RESET" both empty RequestTargetsKey and force a run. "SOLL CLEARWOOD 5" still goes to TryParseTargets. Clearing a sign with no targets leaves the key empty and logs the "no target stock values" message.

Two examples. "SOLL Wood 1000, Stone 500", assuming the parser accepts it, saves two targets before and after. "TARGET CLEAR" today shows the red error with the "Wood 1000" example and keeps whatever was stored. With the new lines it stores an empty string, logs "Warehouse 'id': cleared all target stock values." and forces ProcessWarehouse for that warehouse.

@@ -14,6 +14,10 @@
 {
     public sealed partial class WarehouseProcessor : Processor<ProcessorPrefabInfo<Sign>>
     {
+        // Arguments after SOLL or TARGET that remove every saved target instead of parsing new
+        // ones. The whole argument must be the keyword, so item lists are never mistaken for it.
+        static readonly Regex TargetClearCommand = new Regex(@"^(?:CLEAR|RESET|LEEREN)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected override ProcessResult Process(ServersideQoLZDO zdo, IReadOnlyList<Peer> peers, ProcessorPrefabInfo<Sign> prefabInfo)
         {
             zdo.Fields<Piece>().Set(() => x => x.m_canBeRemoved, true);
@@ -145,7 +149,15 @@
                 {
                     // 5 and 7 are the lengths of "SOLL " and "TARGET ".
                     var commandLength = rawText.StartsWith("SOLL ", StringComparison.OrdinalIgnoreCase) ? 5 : 7;
-                    if (TryParseTargets(rawText.Substring(commandLength).Trim(), out var targets))
+                    var arguments = rawText.Substring(commandLength).Trim();
+                    if (TargetClearCommand.IsMatch(arguments))
+                    {
+                        // Clearing forces a run like saving does, so the sign shows the result at
+                        // once.
+                        ClearTargets(zdo, requestId);
+                        ProcessWarehouse(requestId, peers, true);
+                    }
+                    else if (TryParseTargets(arguments, out var targets))
                     {
                         zdo.ZDO.Set(RequestTargetsKey, SerializeTargets(targets));
                         Logger.LogInfo($"Warehouse '{requestId}': saved {targets.Count} target stock value(s).");
@@ -154,7 +166,8 @@
                     else
                     {
                         var language = LanguageForWarehouse(requestId);
-                        WriteRequestText(zdo, "<color=#ff6666>" + WarehouseLocalization.Text(language, "request.error_example") + "\n<color=white>" + WarehouseLocalization.Text(language, "request.target") + " Wood 1000");
+                        WriteRequestText(zdo, "<color=#ff6666>" + WarehouseLocalization.Text(language, "request.error_example") + "\n<color=white>" + WarehouseLocalization.Text(language, "request.target") + " Wood 1000" +
+                            "\n<color=white>" + WarehouseLocalization.Text(language, "request.target") + " CLEAR");
                     }
                     return ScheduleReprocessing(Mathf.Max(1f, ConfigBase<WarehouseConfig>.Instance.ScanInterval.Value));
                 }
@@ -284,6 +297,18 @@
                     return ResolveLanguage(match.Groups["payload"].Value);
             }
             return ResolveLanguage(string.Empty);
+        }
+
+        void ClearTargets(ServersideQoLZDO zdo, string requestId)
+        {
+            // An empty string is the same fallback the ZDO reads use, so a cleared sign looks like
+            // one that never had targets.
+            var previous = zdo.ZDO.GetString(RequestTargetsKey, string.Empty);
+            zdo.ZDO.Set(RequestTargetsKey, string.Empty);
+            if (string.IsNullOrWhiteSpace(previous))
+                Logger.LogInfo($"Warehouse '{requestId}': no target stock values to clear.");
+            else
+                Logger.LogInfo($"Warehouse '{requestId}': cleared all target stock values.");
         }
 
         static string ResolveLanguage(string payload)
